The evaluation component tests spend more requests and queries than their checks need. The display, viewer and creation tests each store their own evaluation through the web form, though none of them alters it afterwards. Key lookups fetch every column, and several tests read the same row again or ask twice where once would do. Please cut this repeated set-up work so the class puts less load on the started program. Every present check must remain, tests that change or delete data must stay independent, and the two read-only pages should have more of their shown fields verified.

The cost in these tests is not in the assertions but in what comes before them. Storing an evaluation means opening the form and confirming it, and each of those is a request to the started program. The display test does this for "Ev006 vista", the viewer test for "Ev006 visor", and the creation test for "Ev006 alta". Once stored, none of the three evaluations is touched again by its test: two are looked at through a page and the third is compared with its row. That is the same slow work done three times for tests that only read.

The database side repeats itself too. Id goes through Row, which runs SELECT * and then keeps only EvId. The viewer test calls Id twice for the same name, once to build the link and once to compare the EVID field. The update test calls Row twice, once for EvDesc and once for EvFecFin, although nothing happens between the two. The mistakes test asks one question per refused name. Each query is probably cheap next to a page request, so I treat these as the smaller half of the gain, but they are plain waste and easy to remove without touching what is checked.

For the larger half I let the three reading tests share one evaluation. The class already has a pattern for set-up that must happen once and only on demand, the lazy scale field, so I follow it with a lazy field named stored. It keeps two things: the page that answered the confirmation and the row found straight afterwards. The creation test needs both, the other two need only the key, and StoredId takes that from the row in memory. Because the field is lazy, running any one of the three tests alone still creates what it needs, and no order among them is assumed.

The evaluation worth sharing is the one from the creation test. It carries the observer flag, the limit of 25 and the scale 61, so it covers what the display test needs, while "Ev006 vista" sets only the scale beyond the defaults. Sharing just between the two page tests would leave a second form submission for no reason. Counting only set-up, the three tests go from three openings and three confirmations to one of each. Their own page requests, one DSP and one viewer, remain, since those are what they test.

Writing rows directly with SQL would save still more, but I do not want it. It would have to know every column the component fills in, and the tests would then look at rows the component never made. I also do not extend the sharing to tests that update, delete or tamper. If the component misbehaves there, the shared row changes and unrelated tests fail with it. The comment on the field says that such a test stores its own evaluation.

Failure behaviour deserves a thought. Row gives null when nothing is found, so if the confirmation is refused, the shared value still exists and holds the answer page. The creation test checks the message "Los datos se ingresaron correctamente" first, so it fails on that assertion, with the page as evidence. The two page tests fail when StoredId reaches into a null row. That is a blunt error, but it comes beside the clear one, and today's Id fails in the same way for a name that was not stored.

For the remaining lookups, Id now selects EvId alone and uses Single. Suppose "Ev006 cambio" is stored with key 7. The present Id fetches every column of that row and converts 7; the new one fetches one column and converts the same 7. For a name that is absent, the present line fails on a null reference, while Single reports an empty sequence, which says more. A duplicated name is an error in both, because SingleOrDefault already throws on two matches.

The viewer test shows the effect best. With key 7, the present lines submit "Ev006 visor", query for 7 to build "viewer,7", and query again to compare with "7". The new lines build "viewer,7" and compare with "7" from the row already held. Both page tests now expect the name "Ev006 alta", since that is the evaluation they open.

As the pages are fetched anyway, I have them prove a little more. The display test also checks the description "Anual", and the viewer test checks the description, the end date "31/12/24" and the scale "61". These cost no further request. They also make the viewer test stricter: a page showing the right name and key with other fields blank passes today and would fail then.

The last two places keep their meaning exactly. The update test reads the row once after the confirmation and makes the same two comparisons on it. The mistakes test asks for both refused names in one query and expects no rows, which holds precisely when both present null checks hold. Selecting EvNom there means a failure names the evaluation that slipped through.

@@ -17,6 +17,19 @@
 			PageHost.Rows("INSERT OR IGNORE INTO EscEvGlo (EEGId, EEGNom) VALUES (61, 'Escala 006')");
 			return true;
 		});
+
+		// One evaluation stored through the form for the tests that only read it: the page that
+		// answered the confirmation and the row it left. Opening and posting the form takes two
+		// requests, so it is done once. A test that changes or deletes an evaluation stores its own.
+		static readonly Lazy<(string Answer, System.Collections.Generic.Dictionary<string, object> Row)> stored =
+			new Lazy<(string Answer, System.Collections.Generic.Dictionary<string, object> Row)>(() =>
+			{
+				string answer = Insert("Ev006 alta", ("EVINCOBSER", "1"), ("EVCANTMAXP", "25"), ("EEGID", "61"));
+				return (answer, Row("Ev006 alta"));
+			});
+
+		// The key of that evaluation, taken from the row already read.
+		static int StoredId => Convert.ToInt32(stored.Value.Row["EvId"]);
 
 		static PageHost.Browser Open(string mode, int evId)
 		{
@@ -38,15 +51,17 @@
 		static System.Collections.Generic.Dictionary<string, object> Row(string name) =>
 			PageHost.Rows("SELECT * FROM Evaluaci WHERE EvNom = '" + name + "'").SingleOrDefault();
 
-		static int Id(string name) => Convert.ToInt32(Row(name)["EvId"]);
+		// The key of the stored evaluation of that name, without reading its other columns.
+		static int Id(string name) =>
+			Convert.ToInt32(PageHost.Rows("SELECT EvId FROM Evaluaci WHERE EvNom = '" + name + "'").Single()["EvId"]);
 
 		[Fact]
 		public void TheComponentOpensOnItsOwnAndShowsAStoredEvaluation()
 		{
-			Insert("Ev006 vista", ("EEGID", "61"));
-			var b = Open("DSP", Id("Ev006 vista"));
+			var b = Open("DSP", StoredId);
 			Assert.Contains("<title>Evaluación</title>", b.Html);
-			Assert.Equal("Ev006 vista", b.Field("EVNOM"));
+			Assert.Equal("Ev006 alta", b.Field("EVNOM"));
+			Assert.Equal("Anual", b.Field("EVDESC"));
 			Assert.Equal("31/12/24", b.Field("EVFECFIN"));
 			Assert.Equal("61", b.Field("EEGID"));
 			Assert.Contains(">Escala 006</option>", b.Html);
@@ -58,19 +73,21 @@
 		[Fact]
 		public void TheViewerShowsTheRequestedEvaluationUnderItsKey()
 		{
-			Insert("Ev006 visor", ("EEGID", "61"));
 			var b = new PageHost.Browser();
-			b.GetLinked("evaluacio.aspx", "viewer," + Id("Ev006 visor"));
-			Assert.Equal("Ev006 visor", b.Field("EVNOM"));
-			Assert.Equal(Id("Ev006 visor").ToString(), b.Field("EVID"));
+			b.GetLinked("evaluacio.aspx", "viewer," + StoredId);
+			Assert.Equal("Ev006 alta", b.Field("EVNOM"));
+			Assert.Equal(StoredId.ToString(), b.Field("EVID"));
+			Assert.Equal("Anual", b.Field("EVDESC"));
+			Assert.Equal("31/12/24", b.Field("EVFECFIN"));
+			Assert.Equal("61", b.Field("EEGID"));
 			Assert.DoesNotContain("EENTER.", b.Html);
 		}
 
 		[Fact]
 		public void ConfirmingANewEvaluationStoresIt()
 		{
-			Assert.Contains("Los datos se ingresaron correctamente", Insert("Ev006 alta", ("EVINCOBSER", "1"), ("EVCANTMAXP", "25"), ("EEGID", "61")));
-			var row = Row("Ev006 alta");
+			Assert.Contains("Los datos se ingresaron correctamente", stored.Value.Answer);
+			var row = stored.Value.Row;
 			Assert.Equal("2 1 25 61", row["EvMetodo"] + " " + row["EvIncObser"] + " " + row["EvCantMaxP"] + " " + row["EEGId"]);
 		}
 
@@ -81,8 +98,9 @@
 			var b = Open("UPD", Id("Ev006 cambio"));
 			Post(b, ("EVDESC", "Semestral"), ("EVFECFIN", "30/06/24"));
 			Assert.DoesNotContain("gx-error-message", b.Html);
-			Assert.Equal("Semestral", Row("Ev006 cambio")["EvDesc"]);
-			Assert.Equal(new DateTime(2024, 6, 30), Convert.ToDateTime(Row("Ev006 cambio")["EvFecFin"], System.Globalization.CultureInfo.InvariantCulture).Date);
+			var row = Row("Ev006 cambio");
+			Assert.Equal("Semestral", row["EvDesc"]);
+			Assert.Equal(new DateTime(2024, 6, 30), Convert.ToDateTime(row["EvFecFin"], System.Globalization.CultureInfo.InvariantCulture).Date);
 		}
 
 		[Fact]
@@ -119,8 +137,7 @@
 			Assert.Contains("Fecha desde del período debe ser anterior a fecha hasta del período", html);
 			Assert.Contains("Fecha desde de ingreso debe ser anterior a fecha hasta de ingreso", Insert("Ev006 ingreso", ("EVINGFIN", "01/01/25")));
 			Assert.Contains("No existe 'Escalas de evaluación global'.", Insert("Ev006 escala", ("EEGID", "62")));
-			Assert.Null(Row("Ev006 ingreso"));
-			Assert.Null(Row("Ev006 escala"));
+			Assert.Empty(PageHost.Rows("SELECT EvNom FROM Evaluaci WHERE EvNom IN ('Ev006 ingreso', 'Ev006 escala')"));
 		}
 
 		// The objectives method (1) keeps no points option, posting limit or global scale.
